The three list sections at the end of the TSPL job report (bitmap placements, TSPL commands, warnings) are each written by hand with the same steps. Each one writes an empty line, then a bracketed header, then its entries one per line. Because the steps are repeated, spacing or header style can drift between sections, and adding a new section means copying the block again. The section tail of the report should be written through one shared path. The report text must stay exactly as it is today, including the blank-line spacing, the "- " prefix on warnings and the "None" line when there are no warnings.

The report method first writes a block of "Key: value" header lines ending with the SHA256 line. It then writes three list sections in a fixed order. Before each section there is one call that writes an empty line, then a call that writes the bracketed title, then a foreach that writes one line per item. Placements are formatted into an "x=…, y=…, canvas=…, crop=…" line. Commands are written as they are. Warnings get a "- " prefix, or a single "None" line when the list is empty. So the same three steps appear three times, and only the title and the mapping from item to line differ.

That repetition is the weakness. Whether the empty line belongs to the end of the previous section or the start of the next is implicit. Here the first empty line sits right after the SHA256 line, and the others sit right after each loop. If someone adds a section or reorders these, it is easy to lose or double a blank line. The empty-list rule for warnings is also tangled into the section's own loop, not expressed as part of the lines the section shows.

I want a private static helper that takes the builder, the section title without brackets, and an `IEnumerable<string>` of finished lines. It writes the empty line, then `[title]`, then each line. The empty line moves into the helper as the first thing a section writes. That gives exactly one empty line before every section, which is what the current output has: one after the header block, one after placements, one after commands. The report still ends on the last warnings line with no trailing empty line, because nothing is written after the last section.

The mapping from item to line stays at the call site. That keeps the helper ignorant of placements and warnings. I use LINQ `Select` for the placement and warning mappings, so `using System.Linq;` becomes one of the changes. Commands are already an `IReadOnlyList<string>` and go in directly. For warnings, a conditional picks either a one-element array holding "None" or the prefixed projection. The two branches are `string[]` and `IEnumerable<string>`. The array converts to the enumerable, so the conditional is typed as `IEnumerable<string>` with no cast. The comment explaining the "None" line stays with that call, where it is still true.

I also considered a helper with an optional "empty text" parameter for the "None" case. That would add a nullable parameter and a branch that only one caller uses. Whether nullable annotations are enabled in this project also still has to be checked. Folding the rule into the lines passed in is simpler and keeps the helper free of branches. I leave the "Key: value" header block as it is. Those lines carry mixed format specifiers such as `0.####` and `0.###`, and a generic field helper would add indirection without removing real duplication.

Output should be identical character for character. Take one placement with X=10, Y=20, Width=400, Height=300 and crop 0,0,400x300, no commands, and no warnings. Today that gives, after the SHA256 line: an empty line, "[BITMAP PLACEMENTS]", "x=10, y=20, canvas=400x300, crop=0,0,400x300", an empty line, "[TSPL COMMANDS]", an empty line, "[WARNINGS]", "None". The helper-based version makes the same eight lines in the same order. With a single warning "x", today's tail is "[WARNINGS]" followed by "- x", and the projection gives the same "- x". The interpolation strings are unchanged, so culture-dependent formatting is unaffected. An empty placements or commands list still writes only the empty line and the title, as the bare foreach does today.

Nothing public changes. `BuildReport`, `Sha256` and both record shapes stay as they are, so the job builder that writes the report file and the tests that build a `TsplJob` by hand compile and behave the same. The check that the report contains the "SHA256: …" line still passes, since the header block is untouched. `Select` is lazy, but each sequence is enumerated exactly once, inside the helper and while the builder is being filled, so it does no repeated work and shows no stale data.

A test should pin the whole section tail. One way is to take a report from a job with one placement, a couple of commands and no warnings, cut everything after the "SHA256:" line, and compare it to an exact expected string. That catches any change in blank-line placement. A second case with two warnings should assert the "- " prefixes and that "None" is absent. The "Generated:" line has to stay out of any exact comparison because it carries the local time.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvino.Printing;
 public sealed record TsplJobDiagnostics(
@@ -43,6 +44,16 @@
     public string Sha256 =>
         Convert.ToHexString(SHA256.HashData(Bytes)).ToLowerInvariant();
 
+    private static void AppendSection(StringBuilder builder, string title, IEnumerable<string> lines)
+    {
+        builder.AppendLine();
+        builder.AppendLine($"[{title}]");
+        foreach (var line in lines)
+        {
+            builder.AppendLine(line);
+        }
+    }
+
     public string BuildReport()
     {
         var d = Diagnostics;
@@ -64,37 +75,18 @@
         builder.AppendLine($"CombinedTrailingBlankDots: {d.CombinedTrailingBlankDots}");
         builder.AppendLine($"Bytes: {Bytes.Length}");
         builder.AppendLine($"SHA256: {Sha256}");
-        builder.AppendLine();
 
-        builder.AppendLine("[BITMAP PLACEMENTS]");
-        foreach (var p in d.Placements)
-        {
-            builder.AppendLine(
-                $"x={p.X}, y={p.Y}, canvas={p.Width}x{p.Height}, " +
-                $"crop={p.CroppedX},{p.CroppedY},{p.CroppedWidth}x{p.CroppedHeight}");
-        }
-
-        builder.AppendLine();
-        builder.AppendLine("[TSPL COMMANDS]");
-        foreach (var command in d.Commands)
-        {
-            builder.AppendLine(command);
-        }
-
-        builder.AppendLine();
-        builder.AppendLine("[WARNINGS]");
+        AppendSection(builder, "BITMAP PLACEMENTS", d.Placements.Select(p =>
+            $"x={p.X}, y={p.Y}, canvas={p.Width}x{p.Height}, " +
+            $"crop={p.CroppedX},{p.CroppedY},{p.CroppedWidth}x{p.CroppedHeight}"));
+        AppendSection(builder, "TSPL COMMANDS", d.Commands);
         // An empty list still writes "None", so the section is never blank.
-        if (d.Warnings.Count == 0)
-        {
-            builder.AppendLine("None");
-        }
-        else
-        {
-            foreach (var warning in d.Warnings)
-            {
-                builder.AppendLine($"- {warning}");
-            }
-        }
+        AppendSection(
+            builder,
+            "WARNINGS",
+            d.Warnings.Count == 0
+                ? new[] { "None" }
+                : d.Warnings.Select(warning => $"- {warning}"));
 
         return builder.ToString();
     }}
